The performance indicator grid shows only the indicator, its measure and its target, so when a list covers several activities nobody can tell which activity a row belongs to. Let a page opt in to seeing each row's activity number and name, leaving every existing grid unchanged.

GetColumns always builds the same three columns: Urjkk as a link titled Indikator, Tolokur titled Tolak Ukur, and Target. None of them identifies the activity. If two activities share an indicator, say "Keluaran" with target "10" under one and "12" under the other, the grid gives two rows that differ only in measure or target, and the reader has to guess which is which. The record already has Nukeg and Nmkegunit for this, so what is missing is a way to put them on the grid.

I prefer a switch on the control that is off by default over adding the columns for everyone. A page narrowed to one activity would only repeat the same text on each row. KinkegukControl also derives from this class and Utility49.Controls.cs keeps a static KinkegControl built with the plain constructor, so both should keep the layout they have now unless they ask for more. Deciding automatically from the current selection would be less predictable, because the layout would then change with state the page may not have filled yet.

The extra columns go after Target instead of in front. That keeps the Indikator link first and the present three at positions 0, 1 and 2 in either mode, which matters if any page addresses columns by index. With the switch off, GetColumns returns 3 columns as today; with it on it returns 5, the last two being Nukeg and Nmkegunit. A row with Nukeg "01" and Nmkegunit "Pelatihan" then shows both values beside its target.

The switch has to be set before the framework asks for the columns. The columns only bind, so the view behind the list must supply both values; it probably does, but that should be checked for each page that turns this on. A test should pin the count and order of columns in both modes, with the default being the three-column one.

@@ -50,6 +50,17 @@
 		private string _Kdunitskpd;
 		private string _Nmunitskpd;
 		private string _Unitkeyskpd;
+		private bool _ShowKegiatan;
+
+		/// <summary>
+		/// When true, GetColumns adds the activity number and name after the usual columns, for
+		/// lists that cover more than one activity. It is false by default and must be set before
+		/// GetColumns is called.
+		/// </summary>
+		public bool ShowKegiatan {
+			get {return _ShowKegiatan; }
+			set { _ShowKegiatan = value;}
+		}
 		
 
 		public string Kdjkk {
@@ -239,6 +250,12 @@
 			columns.Add(Fields.GetLinkBoundField("Urjkk=Indikator", typeof(string), 30));
 			columns.Add(Fields.GetTextBoundField("Tolokur=Tolak Ukur", typeof(string)));
 			columns.Add(Fields.GetTextBoundField("Target", typeof(string)));
+			// The activity columns go last so that the columns above keep their positions.
+			if(ShowKegiatan)
+			{
+				columns.Add(Fields.GetTextBoundField("Nukeg=No. Kegiatan", typeof(string)));
+				columns.Add(Fields.GetTextBoundField("Nmkegunit=Kegiatan", typeof(string)));
+			}
 			return columns;
 		}
 
